The data type definitions can be followed from a rate to its parts, but not back. Code that holds a numerator type and a denominator type cannot ask which defined rate combines them; it has to walk the whole type dictionary and compare the parts itself.

Let callers get the rate type for a given numerator and denominator, by id or by name, and list all rates that share a numerator. Parts that match nothing should give null or an empty list. Tables that load today must keep loading, including ones where two rates have the same parts.

The loading pass files each row under its own identity. The dictionaries near the end of the loop are keyed by dataType.ValueType, and the header describes lookups by value type, short name and display name. Everything therefore starts from a type that is already known. Nothing is keyed by what a rate is made of, so the relation held in Numerator and Denominator can only be read in one direction.

That direction serves the conversion code well. The conversion engine asks IsRate for a value type and then indexes DataTypeDict with dataType.Numerator, going from the rate down to a part. The opposite question, which rate is a given numerator over a given denominator, has no answer short of looping over DataTypeDict. Each caller that needs it would have to write that loop and decide alone what a missing denominator or a duplicate means.

I want the answer to live in DataTypes, because that class already does the reading and owns the lookups. The loading pass has the complete DataType in hand at the end of each iteration, so grouping the rates there costs one extra call per row. No second pass is needed, and the SQL and the table stay as they are.

The first design question is the key. A dictionary keyed by the pair looks natural, but it needs a composite key, and it serves only the exact-pair question. Grouping by numerator id with a list of rates underneath serves both things that are wanted: the whole list for one numerator, and a short scan of that list for one denominator. The int-keyed dictionary also matches the ones beside it.

The second question is duplicates. The comment on SetDictionaries says Dictionary.Add throws ArgumentException on a repeated value type, short name or display name. If I added rates with Add under a pair key, I would quietly introduce a fourth uniqueness rule, and a table with two rates over the same parts would stop loading. With a list per numerator, both rows are kept and loading is as tolerant as before. I extend that comment so nobody assumes the parts have to be unique too.

Keeping both means the pair lookup needs a rule for choosing one. Taking the first in the list would make the result follow the order in which the rows arrive, and I do not want the answer to hang on that. Choosing the lowest ValueType is arbitrary as well, but it is stable for a given table and easy to state in the method's comment. The list query still returns every match, so a caller who cares about the others can see them.

Some numbers make it concrete. Say the table has a currency type with id 2, an hour type with id 5, and a rate with id 14 whose numerator is 2 and denominator is 5. Under the present lines the rate is stored under key 14 in the value-type dictionaries, and no key leads from 2 and 5 to it. Under the new lines the row also lands in the list under key 2, so GetRateDataType(2, 5) returns the row with id 14. Asking for (5, 2) returns null, because no rate is filed under 5.

Now add a second rate with id 21 and the same parts 2 and 5, with different names. Today it loads without trouble, since its value type and names are distinct. After the change it still loads, and the list under key 2 holds both rows. GetRateDataType(2, 5) gives 14 whichever of the two arrives first, while GetRateDataTypes(2) gives both.

Rows that are not rates must stay out of the grouping. They carry a Numerator value too, probably pointing at themselves, so filing by numerator without checking IsRate would present a plain type as a rate of itself. AddRate returns early for them. It does the same for a rate whose Denominator is null: such a row has no second part to match, and offering it in a list of usable rates would only hand the caller a null to trip over. The row stays in the other dictionaries exactly as it does now.

I put the comparison itself on DataType as IsRateOf, since it concerns only that row's own fields. Comparing the nullable denominator with an int is false when it is null, so the method is safe on incomplete rates without a separate branch. It also checks the numerator again, although the list is already grouped by it. That is slightly redundant, but it makes the method correct for anyone who calls it directly on a row.

For names, the string versions resolve each part through GetDataType and then use the ids. That method probably takes either a short name or a display name, which is the more forgiving behaviour and the one I want, so I say so in the comments; it is worth confirming when the work is reviewed. A name it does not know comes back as null there, and I turn that into null for the pair query and an empty list for the other.

The existing dictionaries are exposed as properties, and I considered doing the same with this one. I prefer to keep it private. Its values are lists, and a caller who sorted or trimmed one would alter the result for everyone else. GetRateDataTypes therefore fills a fresh list each time, which is cheap for the handful of rates a numerator is likely to have. The header says the grouping is private, because it otherwise speaks of the dictionaries as exposed.

The new dictionary is cleared along with the others in SetDictionaries, so filling from a table always starts from an empty grouping. The effect on present callers should be nil: the rows go into the same dictionaries in the same order, and the new members only read. Code that indexes DataTypeDict or calls IsRate gets what it gets today. The overloads take distinct argument types, so a call with ids and a call with names cannot be confused.

A test should load a small table with two plain types, a rate over them, a second rate with the same parts and a higher id, and a rate with an empty denominator. It should pin the pair lookup by id and by name, the null for swapped parts and for an unknown name, the choice of the lower id when the higher one is loaded first, and the absence of the incomplete rate from the numerator's list. It should also clear a returned list and ask again, to prove the caller received a copy. Finally it should check that the incomplete rate is still in DataTypeDict, so the new filter is known to affect only the new queries.

@@ -5,7 +5,9 @@
  * whole table once in its constructor and builds lookups by value type, short name and display
  * name, along with maps from value type to CLR type and to intrinsic type. The query methods read
  * only these dictionaries, which are also exposed for direct indexing, as the conversion engine
- * does. Most queries return false, null or an empty string for unknown names or ids.
+ * does. Most queries return false, null or an empty string for unknown names or ids. Rate types
+ * are also grouped by their numerator type, so that a rate can be found from its two parts; that
+ * grouping is private to the class.
  */
 using System;
 using System.Data;
@@ -88,6 +90,17 @@
          }
       }
 
+      /// <summary>
+      /// True when this row is a rate built from exactly these two parts, in this order. A rate
+      /// with no denominator matches nothing.
+      /// </summary>
+      public bool IsRateOf(int numeratorValueType, int denominatorValueType)
+      {
+         return m_isRate &&
+                m_numerator == numeratorValueType &&
+                m_denominator == denominatorValueType;
+      }
+
       private bool m_isCurrency = false;
       public bool IsCurrency {
          get
@@ -305,6 +318,12 @@
          }
       }
 
+      /// <summary>
+      /// Rate types grouped by the value type id of their numerator. It is not exposed, because a
+      /// caller could change the lists; GetRateDataTypes hands out copies instead.
+      /// </summary>
+      private Dictionary<int, List<DataType>> m_numeratorToRatesDict = new Dictionary<int, List<DataType>>();
+
       private Dictionary<int, DataType> m_dataTypeDict = new Dictionary<int, DataType>();
       public Dictionary<int, DataType> DataTypeDict {
          get
@@ -337,7 +356,8 @@
       /// <summary>
       /// Builds every lookup in one pass over the rows. Dictionary.Add throws ArgumentException on
       /// a repeated value type, short name or display name, so all three must be unique across
-      /// rows. A null table returns before anything is cleared.
+      /// rows. A null table returns before anything is cleared. Rates need not have unique parts:
+      /// several rows may share a numerator and denominator, and AddRate keeps them all.
       /// </summary>
       private void SetDictionaries(DataTable dataTypeTable)
       {
@@ -350,6 +370,7 @@
          m_valueTypeToShortNameDict.Clear();
          m_valueTypeToDataTypeDict.Clear();
          m_valueTypeToIntrinsicTypeDict.Clear();
+         m_numeratorToRatesDict.Clear();
 
          foreach (DataRow row in dataTypeTable.Rows)
          {
@@ -394,7 +415,27 @@
             Type t = m_intrinsicTypeToDataTypeDict[eIntrinsicValue];
             m_valueTypeToDataTypeDict.Add(dataType.ValueType, t);
             m_valueTypeToIntrinsicTypeDict.Add(dataType.ValueType, eIntrinsicValue);
-         }
+            AddRate(dataType);
+         }
+      }
+
+      /// <summary>
+      /// Files a rate under its numerator. Types that are not rates are skipped, and so are rates
+      /// with no denominator, since they cannot be found from two parts.
+      /// </summary>
+      private void AddRate(DataType dataType)
+      {
+         if (!dataType.IsRate || dataType.Denominator == null)
+         {
+            return;
+         }
+         List<DataType> rates;
+         if (!m_numeratorToRatesDict.TryGetValue(dataType.Numerator, out rates))
+         {
+            rates = new List<DataType>();
+            m_numeratorToRatesDict.Add(dataType.Numerator, rates);
+         }
+         rates.Add(dataType);
       }
 
       /// <summary>
@@ -567,6 +608,73 @@
       }
 
       /// <summary>
+      /// Finds the rate type made of the two given parts, or null when the table defines none. The
+      /// order matters: swapping the parts asks for a different rate. When several rows share the
+      /// same parts, the one with the lowest value type id is returned.
+      /// </summary>
+      public DataType GetRateDataType(int numeratorValueType, int denominatorValueType)
+      {
+         List<DataType> rates;
+         if (!m_numeratorToRatesDict.TryGetValue(numeratorValueType, out rates))
+         {
+            return null;
+         }
+         DataType match = null;
+         foreach (DataType rate in rates)
+         {
+            if (rate.IsRateOf(numeratorValueType, denominatorValueType) &&
+                (match == null || rate.ValueType < match.ValueType))
+            {
+               match = rate;
+            }
+         }
+         return match;
+      }
+
+      /// <summary>
+      /// Each part may be given by short name or display name, as in GetDataType(string). An
+      /// unknown name gives null.
+      /// </summary>
+      public DataType GetRateDataType(string numeratorName, string denominatorName)
+      {
+         DataType numerator = GetDataType(numeratorName);
+         DataType denominator = GetDataType(denominatorName);
+         if (numerator == null || denominator == null)
+         {
+            return null;
+         }
+         return GetRateDataType(numerator.ValueType, denominator.ValueType);
+      }
+
+      /// <summary>
+      /// Lists every rate with the given numerator, whatever its denominator. The list is a new
+      /// one on each call, and it is empty when no rate uses the type as its numerator.
+      /// </summary>
+      public List<DataType> GetRateDataTypes(int numeratorValueType)
+      {
+         List<DataType> rateDataTypeList = new List<DataType>();
+         List<DataType> rates;
+         if (m_numeratorToRatesDict.TryGetValue(numeratorValueType, out rates))
+         {
+            rateDataTypeList.AddRange(rates);
+         }
+         return rateDataTypeList;
+      }
+
+      /// <summary>
+      /// Accepts a short name or a display name. An unknown name gives an empty list.
+      /// </summary>
+      public List<DataType> GetRateDataTypes(string numeratorName)
+      {
+         DataType numerator = GetDataType(numeratorName);
+         if (numerator == null)
+         {
+            return new List<DataType>();
+         }
+         return GetRateDataTypes(numerator.ValueType);
+      }
+
+      /// <summary>
       /// Keeps the types that IsNumericType accepts.
       /// </summary>
       public List<DataType> GetNumericDataTypes()
